Rules are identified everywhere by short "group.item" ids such as "2.6" or "4.10". The comments here define those ids, and IsRuleEnabled reads the switches by position. Yet the only way to read or change a switch by hand is to pass the full group and item names, which are long English sentences.

Callers should be able to:
- get the id of a named item,
- read one switch by its id,
- turn one switch on or off by its id.

A malformed or out-of-range id should be rejected rather than guessed at. Existing name-based calls, plan application and the current order of items must keep working exactly as they do now.

ProtectItems is a dictionary of four groups, each holding a dictionary of item names mapped to on/off flags. The comments around InitializeProtectItems say that IsRuleEnabled reads these switches by position. The position of a group and of an item inside it therefore forms the rule id, running from "1.1" for the extension rule to "4.10" for the Group Policy rule. The ids are the vocabulary the detectors think in. The only public writer of a single switch, SetProtectItem, takes the group and item names instead. As far as I know, the IPC server drives it with the GroupKey and ItemKey it receives, and GetAllProtectItems hands out the same names. Anyone who knows a rule as "2.6" has to find the sixth entry of the second group by hand. That entry is "Monitor abnormal batch file modifications in cloud sync directories (may cause false positives, enable cautiously)", and the caller must copy it without a single typo, because SetProtectItem returns false for any name that differs.

What is missing is a translation between the two forms, done by the same positions that define the ids. I want three public entry points. GetRuleId turns a group name and item name into "g.i". SetProtectItemByRuleId switches an item given its id. TryGetProtectItemByRuleId reads one. All three should count positions exactly the way the comments describe IsRuleEnabled counting them: 1-based, group first, in the dictionaries' enumeration order. GetAllProtectItems already relies on that order for the same dictionaries.

The core of the work is parsing and resolving an id, and both the reader and the setter need it. I put it in one private helper next to SetEnabled, TryResolveRuleId. It takes the dictionary to walk as a parameter rather than reading ProtectItems itself. ProtectItems has a public setter, and InitializeProtectItems assigns a new dictionary, so the reference can change between two reads. The reader takes one snapshot of the reference, resolves against it and reads the flag from the same snapshot. The name it looks up then always belongs to the dictionary it is reading.

The helper trims the id, splits it on '.', and requires exactly two parts that int.TryParse accepts, each at least 1. It then uses ElementAtOrDefault, from the System.Linq import the file already has, to fetch the group and then the item at position minus one. A position past the end gives a default KeyValuePair. For a group that default has a null Value, and for an item a null Key, and both cases return false. I wrap the lookup in the same bare try/catch style SetProtectItem uses. Nothing in this file locks ProtectItems while the service may be rewriting it, and I would rather report "not resolved" than let an enumeration exception escape into an IPC handler.

For the setter I deliberately do not write into the dictionary myself. SetProtectItemByRuleId resolves the id to names and then calls SetProtectItem. That keeps one place where a single switch changes. It also keeps the guarantee stated in SetProtectItem's comment that nothing is ever added, so no call through the new path can shift positions. If ProtectItems is replaced between the resolve and the write, the names still match, because every plan uses the same group and item names. SetProtectItem would just look them up in the new dictionary.

GetRuleId walks the snapshot with two counters. It increments the group counter for every group, and once it finds the matching group it counts items until it finds the item name. If the group matches but the item does not, it returns null straight away instead of searching other groups, because item names belong to their group. An unknown group also ends in null. Null keys give null rather than an exception, which is the same "unknown means absent" treatment SetEnabled and SetTrue give bad names.

One alternative the code suggests is adding the id to ProtectItemState, so GetAllProtectItems carries it. That type is defined elsewhere and is probably part of what the service sends over IPC. Changing it would alter a shape other code may depend on, so I leave it alone. Another alternative is a static table from id to names written out beside InitializeProtectItems. That would be a third copy of all thirty-two names, next to InitializeProtectItems and CreateAllItemsFalse, and it could drift. Computing the id from the live dictionary makes it impossible to disagree with the order IsRuleEnabled sees.

Take "2.6" first. Today there is no way to act on it by id at all. Once the new entry points exist, TryResolveRuleId splits it into 2 and 6, and picks the second group, "File Encryption Behavior Protection". It then picks that group's sixth item, the cloud-sync monitor. SetProtectItemByRuleId("2.6", true) therefore turns on the same switch as SetProtectItem with those two long names, and returns true. In the other direction, GetRuleId("System Runtime Control", "Prevent Group Policy critical configuration tampering") counts group 4 and item 10 and returns "4.10". That matches the "4.10" Group Policy id the InitializeProtectItems comment names.

Now some ids that must fail. "4.11" parses, but the fourth group has ten items, so ElementAtOrDefault gives a default entry with a null key and the call returns false. "5.1" fails at the group step. "0.1" and "-1.2" fail the at-least-1 check. "2.6.1" splits into three parts and "2" into one, so both are rejected. "a.b" fails int.TryParse. The trim and int.TryParse's default integer style tolerate surrounding spaces and a leading plus sign, so " 2.6 " and "+2.6" still resolve to the same item. Leading zeros parse too, so "2.06" is item 6. I accept these because they cannot point at a different rule than the digits say. A null or blank id returns false before any parsing happens.

There is an ordering edge case. While ProtectItems is still the empty dictionary it starts as, and no InitializeProtectItems or ApplyPlan call has run yet, nothing resolves. The setter and reader return false and GetRuleId returns null. That agrees with IsRuleEnabled reporting every rule off in that state, and I say so in the ProtectItems comment. After ApplyPlan with any plan name, including one that switches everything off, all ids resolve, because ApplyPlan fills an empty ProtectItems through InitializeProtectItems and otherwise only changes values, never keys.

Nothing existing changes behaviour. SetProtectItem, ApplyPlan, InitializeProtectItems, GetAllProtectItems, the plan defaults, the extension lists and the counters are untouched. Every current caller compiles and gets what it gets today. Some comments need mending so they stay true. The file header now mentions the id translation. The SetProtectItem comment notes that the rule-id lookups depend on the same positions. The InitializeProtectItems warning about renumbering now says the ids these methods accept and return move too. The ProtectItems comment covers the empty state.

A test should pin down several things. After ApplyPlan("Standard Protection"), GetRuleId for the first and last items gives "1.1" and "4.10". SetProtectItemByRuleId("2.6", true) returns true, and afterwards the cloud-sync item reads true through both TryGetProtectItemByRuleId and GetAllProtectItems. The out-of-range and malformed ids above return false and leave every switch as it was. A round trip should also hold: for every item from GetAllProtectItems, GetRuleId then TryGetProtectItemByRuleId gives back that item's own IsEnabled value.

@@ -2,7 +2,8 @@
  * Holds the rule switches and the shared state of the detectors. ProtectItems maps four group
  * names to item names with on/off flags. InitializeProtectItems fills it, ApplyPlan and
  * SetProtectItem rewrite it, and IsRuleEnabled reads it by position, so the order of groups and
- * items fixes every "group.item" rule id. Config carries the current plan, which
+ * items fixes every "group.item" rule id. GetRuleId and the by-rule-id reader and setter translate
+ * between those ids and the names by the same positions. Config carries the current plan, which
  * GetCurrentProtectPlan reads back, while DetectionRulesDefaults builds separate dictionaries for
  * a plan without touching ProtectItems. The extension lists and lock/dictionary pairs hold the
  * lists and event counters the detectors use.
@@ -59,8 +60,71 @@
         }
 
         /// <summary>
+        /// Returns the "group.item" rule id of an existing item, counted from 1 in the
+        /// dictionaries' enumeration order as IsRuleEnabled counts them, or null for an unknown
+        /// group or item.
+        /// </summary>
+        public static string GetRuleId(string groupKey, string itemKey)
+        {
+            try
+            {
+                var items = ProtectItems;
+                if (items == null || groupKey == null || itemKey == null) return null;
+                int groupIndex = 0;
+                foreach (var groupKvp in items)
+                {
+                    groupIndex++;
+                    if (groupKvp.Key != groupKey) continue;
+                    int itemIndex = 0;
+                    foreach (var itemKvp in groupKvp.Value)
+                    {
+                        itemIndex++;
+                        if (itemKvp.Key == itemKey) return groupIndex + "." + itemIndex;
+                    }
+                    return null;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets an existing item by its "group.item" rule id, e.g. "2.6"; an id that is malformed
+        /// or points past the last group or item returns false and changes nothing.
+        /// </summary>
+        public static bool SetProtectItemByRuleId(string ruleId, bool enabled)
+        {
+            if (!TryResolveRuleId(ProtectItems, ruleId, out var groupKey, out var itemKey)) return false;
+            return SetProtectItem(groupKey, itemKey, enabled);
+        }
+
+        /// <summary>
+        /// Reads an item by its "group.item" rule id; returns false, with enabled set to false,
+        /// when the id does not resolve.
+        /// </summary>
+        public static bool TryGetProtectItemByRuleId(string ruleId, out bool enabled)
+        {
+            enabled = false;
+            try
+            {
+                var items = ProtectItems;
+                if (!TryResolveRuleId(items, ruleId, out var groupKey, out var itemKey)) return false;
+                enabled = items[groupKey][itemKey];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Changes one existing item only; an unknown group or item returns false instead of being
-        /// added, so this method never shifts the positions IsRuleEnabled relies on.
+        /// added, so this method never shifts the positions IsRuleEnabled and the rule-id lookups
+        /// above rely on.
         /// </summary>
         public static bool SetProtectItem(string groupKey, string itemKey, bool enabled)
         {
@@ -85,7 +149,8 @@
         /// signature detection ("1.1" extensions to "1.6" scripts), group 2 file-encryption
         /// behaviour ("2.1" shared directories to "2.8" file locking). Group 3 is process behaviour
         /// ("3.1" backup deletion to "3.8" remote injection), group 4 system control ("4.1" shadow
-        /// copies to "4.10" Group Policy). Adding or reordering an item renumbers every later id.
+        /// copies to "4.10" Group Policy). Adding or reordering an item renumbers every later id,
+        /// including the ids that GetRuleId returns and SetProtectItemByRuleId accepts.
         /// </summary>
         public static void InitializeProtectItems()
         {
@@ -211,6 +276,40 @@
         }
 
         /// <summary>
+        /// Turns a "group.item" rule id into the group and item names at those 1-based positions
+        /// of the given dictionaries. Surrounding spaces are ignored; anything other than two
+        /// positive integers separated by one dot, or a position past the end, returns false.
+        /// </summary>
+        private static bool TryResolveRuleId(Dictionary<string, Dictionary<string, bool>> items, string ruleId, out string groupKey, out string itemKey)
+        {
+            groupKey = null;
+            itemKey = null;
+            if (items == null || string.IsNullOrWhiteSpace(ruleId)) return false;
+
+            var parts = ruleId.Trim().Split('.');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out int groupIndex)
+                || !int.TryParse(parts[1], out int itemIndex)
+                || groupIndex < 1 || itemIndex < 1)
+                return false;
+
+            try
+            {
+                var group = items.ElementAtOrDefault(groupIndex - 1);
+                if (group.Value == null) return false;
+                var item = group.Value.ElementAtOrDefault(itemIndex - 1);
+                if (item.Key == null) return false;
+                groupKey = group.Key;
+                itemKey = item.Key;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lower-case extensions with the leading dot, compared with
         /// Path.GetExtension(...).ToLower() results and used as "*" + ext search patterns in
         /// BatchQuarantineSharedDirectory. Only the last extension counts, e.g. "a.locky.txt" is
@@ -277,8 +376,8 @@
         private static readonly int _encryptThreshold = 6;
 
         /// <summary>
-        /// Starts empty, so IsRuleEnabled reports every rule off until InitializeProtectItems or
-        /// ApplyPlan fills it.
+        /// Starts empty, so IsRuleEnabled reports every rule off, and no rule id resolves to an
+        /// item, until InitializeProtectItems or ApplyPlan fills it.
         /// </summary>
         public static Dictionary<string, Dictionary<string, bool>> ProtectItems { get; set; } = new Dictionary<string, Dictionary<string, bool>>();
 
